The periodic state statistic row spells out the same rules more than once. Both time offsets repeat the same check for a missing or unset log start and the same subtraction. The constructor repeats one long qualified transform call for each of its six strings. The lookup of an expression value by column name asks the result store directly, although the row already has a method for that. Please state each rule once, so that a later change cannot reach one copy and miss another. Values, member names, signatures and exceptions must stay as they are.

I start with the two offsets, because that is where the repetition carries the most risk. StartTimeOffset and EndTimeOffset each have a full getter with the same guard: if log is null, or log.GetStartTime() equals DateTime.MinValue, return 0. Each then subtracts the log start and takes TotalHours. The only real difference is whether startTime or endTime is measured. The comment explaining the zero case sits in the first getter alone, so a reader of the second has to work out that the rule is meant to be the same.

The cause is simply that the rule about what counts as a usable log start has no home of its own. If someone decides that another condition should also yield 0, or that the offset should be measured differently, two getters have to change together and nothing enforces it. A row whose start and end offsets follow different rules would still look plausible in a grid. I therefore want one private method that takes the time to measure and owns both the guard and the subtraction, with the two properties reduced to naming their field.

Concrete values help here. Take a log that starts at 06:00 and a row that runs from 08:00 to 09:30 on the same day. Today StartTimeOffset gives 2.0 and EndTimeOffset gives 3.5. With HoursSinceLogStart the first passes startTime and the second passes endTime, and the same subtraction gives 2.0 and 3.5 again. If the row has no log, or the log start is still DateTime.MinValue, both properties return 0 today and both still do, now because of a single check.

An end time of DateTime.MaxValue deserves a look, since DisplayableEndTime turns that value into null. EndTimeOffset has no such special case today: with a usable log start it subtracts and returns a very large number of hours. It would be tempting to treat that in the shared method, but that would alter a result, and this work is not about results. I leave the time untouched in the helper and keep the guard condition and the subtraction in their present form, including their two reads of GetStartTime, so there is no question about evaluation order.

The constructor is a milder case. Six string fields are filled through Support.StringExtensions.ApplyTransform with the same context, and the long qualified name is most of what one sees on each line. The comment above has to tell the reader that all of them follow the same path. A short private static method, TransformText, lets the assignments show which argument goes to which field and leaves the choice of transform in one place. The comment then has to name that method instead, because the fields no longer call ApplyTransform directly.

I consider a local lambda that captures context, which would make the calls a little shorter still. It would allocate a closure and a delegate for every row built, and the recorder adds a row for each statistic it records, so a static method with the context passed in is the better trade. I keep the fully qualified call inside it rather than relying on extension syntax, because another extension of the same name could probably be in scope and I do not want overload resolution to enter into this. The order of the six transforms also stays the same, in case the context keeps state between calls.

The third repetition is the expression lookup. GetExpressionValue asks expressionValues.GetResultValue for a result and passes IsOpen along. GetLogExpressionValue, once it has found the expression for a column name, makes the same call itself with null for the settings. Sending it through GetExpressionValue with null gives the store the same three arguments, and the decision to pass IsOpen is made in one place. The early return of null for an expression that is not found stays ahead of that call.

For example, a column name that matches an expression on a row with an ordinary end time reaches the store today with that expression, null and an IsOpen of true. After the change it takes one more step through GetExpressionValue and arrives with the same values. The one thing to confirm is that the collection's Find returns PeriodicStateStatisticLogExpression, the type GetExpressionValue accepts; that is probably so, since the result store is typed on it, and the compiler settles it at once. I also extend the summary on GetExpressionValue so that it says the lookup by name relies on it.

Nothing outside the class should need to change. The recorder builds rows with the run space and context arguments, and the log class builds them through the shorter constructor and calls SetLog and GetDurationInUnits. Neither constructor signature moves, and the two new methods are private, so they add nothing to what a caller or a property grid can reach.

A test should pin the offsets first: 0 for a row with no log, 0 for a log whose start is DateTime.MinValue, and 2.0 and 3.5 for the times above. It should also build a row from six distinct strings and check that each property returns its own transformed text, since a swapped argument is the likeliest slip in the constructor. Finally, it should check that looking up a value by column name equals GetExpressionValue for the same expression with null settings.

@@ -47,16 +47,16 @@
         //the main constructor that should be used
         public PeriodicStateStatisticRecord(string n, DateTime st, DateTime et, string ot, string o, string e, string category, string di, double s, double en, double av, double minv, double maxv, Dorvetec.DorvetecEnums.UnitType units, ConversionContext context)
         {
-            // Every string field goes through the same ApplyTransform with the shared context.
+            // Every string field goes through TransformText with the shared context.
             // Numeric values and times are stored unchanged.
-            timePeriod = Support.StringExtensions.ApplyTransform(n, context);
+            timePeriod = TransformText(n, context);
             startTime = st;
             endTime = et;
-            objectType = Support.StringExtensions.ApplyTransform(ot, context);
-            objectName = Support.StringExtensions.ApplyTransform(o, context);
-            dataSource = Support.StringExtensions.ApplyTransform(e, context);
-            this.category = Support.StringExtensions.ApplyTransform(category, context);
-            dataItem = Support.StringExtensions.ApplyTransform(di, context);
+            objectType = TransformText(ot, context);
+            objectName = TransformText(o, context);
+            dataSource = TransformText(e, context);
+            this.category = TransformText(category, context);
+            dataItem = TransformText(di, context);
             startValue = s;
             endValue = en;
             averageValue = av;
@@ -74,6 +74,14 @@
             expressionValues.EvaluateAll(GalteZa.LogExpressionEvaluationType.DataExportOnly, logExpressions, si, null, null, null, null);
         }
 
+        /// <summary>
+        /// The one transform applied to every string stored in the row.
+        /// </summary>
+        static string TransformText(string text, ConversionContext context)
+        {
+            return Support.StringExtensions.ApplyTransform(text, context);
+        }
+
         //called by our log class when we're added to simulation log
         internal void SetLog(PeriodicStateStatisticLog set) { log = set; }
 
@@ -92,29 +100,21 @@
         public DateTime? DisplayableEndTime { get { return endTime == DateTime.MaxValue ? (DateTime?)null : endTime; } }
         [ColumnOptions(Visible = false)]
         [Obfuscation(Exclude = true)]
-        public double StartTimeOffset
-        {
-            get 
-            {
-                // Returns 0 when the row has no log or the log's start is still unset. Example: a
-                // start at 08:00 with the log starting at 06:00 gives 2.0 hours.
-                if (log == null || log.GetStartTime() == DateTime.MinValue)
-                    return 0;
-
-                return (startTime - log.GetStartTime()).TotalHours;
-            }
-        }
+        public double StartTimeOffset { get { return HoursSinceLogStart(startTime); } }
         [ColumnOptions(Visible = false)]
         [Obfuscation(Exclude = true)]
-        public double EndTimeOffset
-        {
-            get 
-            {
-                if (log == null || log.GetStartTime() == DateTime.MinValue)
-                    return 0;
-
-                return (endTime - log.GetStartTime()).TotalHours;
-            }
+        public double EndTimeOffset { get { return HoursSinceLogStart(endTime); } }
+        /// <summary>
+        /// Hours from the start of the owning log to the given time. Both offsets use it.
+        /// </summary>
+        double HoursSinceLogStart(DateTime time)
+        {
+            // Returns 0 when the row has no log or the log's start is still unset. Example: a
+            // time of 08:00 with the log starting at 06:00 gives 2.0 hours.
+            if (log == null || log.GetStartTime() == DateTime.MinValue)
+                return 0;
+
+            return (time - log.GetStartTime()).TotalHours;
         }
         [Browsable(false)]
         public bool IsOpen { get { return endTime != DateTime.MaxValue; } }
@@ -186,12 +186,14 @@
             if (expression == null)
                 return null;
 
-            return expressionValues.GetResultValue(expression, null, IsOpen);
+            return GetExpressionValue(expression, null);
         }
 
         [Browsable(false)]
         public LogExpressionResultStore<PeriodicStateStatisticLogExpression, PeriodicStateStatisticLogExpressions> Expressions { get { return expressionValues; } }
         /// <summary>
+        /// Reads one expression result from the store. GetLogExpressionValue also ends here once
+        /// it has found the expression for a column name.
         /// IsOpen is passed along so the result store can take account of whether the row has an
         /// end time.
         /// </summary>
